When the daily bonus window misbehaves, the logs say almost nothing about why. There are several silent failure paths. A user level that matches no group in the daily XML leaves nothing to build the day list from. A `d` value with no matching day leaves today's reward empty. A reward id the user's inventory doesn't hold fails when it is granted. Each of these ends in a bare NullReferenceException with no context.

Before a crash, the log should show the user's level, the day requested, the days actually parsed and the reward being granted. Behaviour and outcomes must stay exactly as they are today.

Three lookups in this class can come back empty, and nothing records their inputs when that happens.

The first is in `parseData`. It walks the `group` nodes, takes the first one whose `levelStart`..`levelEnd` range holds the user's level, and otherwise keeps the last group seen once the level is at or above `maxLevelCount`. If neither condition ever holds, `daysNodes` stays null and the following `foreach(XmlNode node in daysNodes)` throws.

The second is `_dailyBonusItems.Find(x => x.dayId == _currentDayId)`. It returns null when the `d` value from the server has no day in the chosen group.

The third is in `updateUser`. Every path dereferences `_currentDayItem`. The default case also dereferences whatever `Game.instance.user.items.find(...)` hands back.

All three end in a NullReferenceException whose stack trace says nothing about the level, the day or the item id.

The intent is diagnostics only, so every exception stays where it is today. I log just before the line that would fail and let that line fail exactly as before. The alternative is to bail out early from `parseData` or `updateUser`. That would change what callers see, because the window would open with no days or close without granting anything. It would also hide the problem rather than explain it.

For the logging call I use `Debug.LogFormat`, `Debug.LogWarningFormat` and `Debug.LogErrorFormat`. `getSprite` already reports through `Debug.LogWarningFormat`. I reuse its "DailyBonusModel , method ..." message prefix so the new lines group with the existing one. The injected `_log` is never called in this class, and its interface probably lives elsewhere, so I don't guess at its methods.

There are four kinds of checkpoint:
- At the top of `setData`, an info line gives the day id and whether the social network reports a login. The login state decides between the `item` and `item_offline` attributes.
- Still in `setData`, a warning fires when `_dailyBonusItems` already holds entries before parsing. `parseData` only appends, so a second call would double the list. After parsing, a line gives the day count and the current item id.
- In `parseData`, an error fires when no group was chosen, with the level, `maxLevelCount` and the group count. A warning fires when no day matches, listing the parsed day ids built with `ConvertAll` and `string.Join`.
- In `updateUser`, one line states what is being granted, or an error if there is no current item. In the default case, the result of `items.find` is held in a local so that a missing inventory entry can be reported before `.count` is touched.

The `userItem == null` comparison compiles, because the existing `find(...).count +=` only compiles if `find` returns a reference type. The same holds for `DailyBonusItemData`, since `Find` is documented here as returning null.

Example one: the user is at level 5, the XML has two groups covering 1–3 and 10–20, and `maxLevelCount` is 50. Today nothing matches, `daysNodes` is null, and the day loop throws with no context. With the new lines, an error names level 5, maxLevelCount 50 and 2 groups, and then the same exception follows.

Example two: `d` is 8 and the chosen group holds days 1 through 7. Today `_currentDayItem` is silently null, and closing the window throws inside `updateUser`. With the new lines, `parseData` warns that no day has id 8 and that the parsed ids are "1,2,3,4,5,6,7". `setData` reports the current item as "none". When the window closes, `updateUser` logs an error for day 8 before the switch throws as it does now.

Some edge cases don't change the outcome. A non-numeric item id still throws a FormatException from `Convert.ToInt32` before the new null check, as before. The ids "money", "gold", "30900" and "30999" are unaffected apart from the one grant line. The extra `isLoggedIn()` call in the first log line is presumably free of side effects, since `parseData` already calls it once per day node.

A test should pin down several things. A level outside every range still throws from `parseData` and produces the error line. A missing day id produces the warning with the joined ids. A normal grant still adds exactly `dayItemCount` to the right field. A second `setData` call still appends, and now warns.

@@ -83,7 +83,13 @@
 			// The d value is read before parseData, since parseData looks up the current day item
 			// by it.
 			_currentDayId = (int)dailyBonusData["d"];
+			Debug.LogFormat("DailyBonusModel , setData day = {0}, loggedIn = {1}", _currentDayId, _socManager.socialNetwork.isLoggedIn());
+			if(_dailyBonusItems.Count > 0)
+			{
+				Debug.LogWarningFormat("DailyBonusModel , setData new days are appended to {0} items already in the list", _dailyBonusItems.Count);
+			}
 			parseData();
+			Debug.LogFormat("DailyBonusModel , setData parsed {0} days, current item = {1}", _dailyBonusItems.Count, _currentDayItem != null ? _currentDayItem.dayItemId : "none");
 			WindowModelHelper.safeCall(OnChanged, "initDailyBonus", dailyBonusData, _dailyBonusItems);
 			if(_socManager.socialNetwork.isLoggedIn())
 			{
@@ -116,6 +122,10 @@
 				}
 			} 
 			
+			if(daysNodes == null)
+			{
+				Debug.LogErrorFormat("DailyBonusModel , parseData no group for level = {0}, maxLevelCount = {1}, groups = {2}", Game.instance.user.level, Game.instance.user.maxLevelCount, groups.Count);
+			}
 			foreach(XmlNode node in daysNodes)
 			{
 				int id = XmlDataAdapter.attrAsInt(node, "id");
@@ -141,6 +151,11 @@
 
 			// Find returns the first item whose id equals the current day, or null when none does.
 			_currentDayItem = _dailyBonusItems.Find(x => x.dayId == _currentDayId);
+			if(_currentDayItem == null)
+			{
+				string dayIds = string.Join(",", _dailyBonusItems.ConvertAll(x => x.dayId.ToString()).ToArray());
+				Debug.LogWarningFormat("DailyBonusModel , parseData no day with id = {0}, parsed ids = {1}", _currentDayId, dayIds);
+			}
 
 		}
 
@@ -197,6 +212,14 @@
 		{
 			// money and gold go to their user fields, 30900 goes to starKeys and 30999 to energy.
 			// Any other id is parsed as an integer, and the user item with that id gets the count.
+			if(_currentDayItem == null)
+			{
+				Debug.LogErrorFormat("DailyBonusModel , updateUser no item for day = {0}", _currentDayId);
+			}
+			else
+			{
+				Debug.LogFormat("DailyBonusModel , updateUser day = {0}, item = {1}, count = {2}", _currentDayId, _currentDayItem.dayItemId, _currentDayItem.dayItemCount);
+			}
 			switch(_currentDayItem.dayItemId)
 			{
 				case "money":
@@ -216,7 +239,12 @@
 				break;
 
 				default:
-				Game.instance.user.items.find(System.Convert.ToInt32(_currentDayItem.dayItemId)).count += _currentDayItem.dayItemCount;
+				var userItem = Game.instance.user.items.find(System.Convert.ToInt32(_currentDayItem.dayItemId));
+				if(userItem == null)
+				{
+					Debug.LogErrorFormat("DailyBonusModel , updateUser user has no item with id = {0}", _currentDayItem.dayItemId);
+				}
+				userItem.count += _currentDayItem.dayItemCount;
 				break;
 			}
 		}
